The timeline popup spells out the same scale animation three times, once to open and once for each button, so a change to its timing or easing has to be repeated by hand. It also carries a guest-login flag that is only ever false, and shares its panel reference between all instances, so two open popups could animate each other's panel. Describe the animation once, drop the flag along with its value in the startup log message, and let each popup animate its own panel. Opening, OK, Cancel and existing calls must otherwise behave as they do now.

The popup has one animation, used in two directions. Opening sets the panel to zero scale and tweens x and y to 1.0f; both buttons tween them back to 0.0f. All three calls use easeInOutQuart and 0.3f seconds, and each writes out the full argument list. The two closing calls are identical, down to the completion target and the "OnComplete" method name. Nothing ties the three together, so adjusting the duration in one place leaves the popup opening at one speed and closing at another.

The second source of noise is _bGuestLogin. Awake sets it to false and logs it, and the OK case wraps its closing tween in a check that it is not set. Since the field is private and gets no other value, the check always passes. It suggests that OK might refuse to close for guests, which it never does. Without it, OK becomes what it already is: start closing and leave the callback alone.

The third awkwardness is where the panel lives. _goPopupPopup is static, and it is filled by GameObject.Find with the path "PopupTimeline/Popup" straight after the new object is renamed. With a single popup this finds the right child. With two alive, both match the path and both share the one field. Pressing a button on the older popup shrinks whichever panel the field holds at that moment, while the completion target is still the popup that was pressed.

I want the common part of the animation in one small helper that takes the target scale and returns the iTween arguments. Opening uses it as it is, and closing adds the completion entries. iTween.Hash already yields a Hashtable, so adding two entries to it is natural and only needs System.Collections imported. A single method with a boolean for opening or closing would also remove the repetition, but it would hide the one real difference between the directions, which is that only closing has a completion step.

For the panel, an instance field is the obvious home, because the popup that handles the button is the one whose panel should move. I look it up with transform.Find("Popup") from the popup's own transform. The existing path says that the panel is a direct child of the object named PopupTimeline, so the relative name is just "Popup". Keeping the scene-wide search while making the field non-static would solve only half of it, since the search itself could still return a neighbour's panel.

The lookup could go into Awake, but I prefer to keep it with the opening animation, run after the parent is assigned. That leaves the present sequence intact: instantiate, rename, reparent, set the scale to zero, start the tween. The factory then fetches the component once, asks it to scale in and returns it. _goPopup has no further reason to be a static field, so it becomes a local. _iEsType has to stay static, because Awake reads it during instantiation, before any instance is available to receive it.

Take a lone popup opened with type 3. Today its panel gets localScale (0, 0, 1) and tweens to x = 1.0f and y = 1.0f in 0.3 seconds. With the helper, the argument is 1.0f and the resulting keys and values are the same. Pressing the button tagged 9001 today passes the flag check and tweens to 0.0f with "OnComplete" on the popup's gameObject. Afterwards it reaches the same tween directly, with the callback still set for completion to find.

Now take popups A and B, with B opened second, and suppose that the search returned B's panel. Pressing 9000 on A today shrinks B's panel, yet calls OnComplete on A, so A probably vanishes without animating while B is left at zero scale. With a field per popup, A shrinks its own panel and B stays at full size. This is the only visible difference on screen, and it arises only when more than one of these popups exists.

Cancel needs care over order. It starts the closing tween and then clears _delSendTimeline, and I keep that sequence. The tween takes 0.3 seconds, so the callback is gone by the time OnComplete tests it for null. I do not fold the clearing into the closing helper, because OK must reach OnComplete with its callback in place; that single line is now the whole difference between the two cases, which makes the switch easier to read.

Callers pass their own gameObject and an integer type, then hand a method to SetSendTimeline on the returned popup. The factory signature and return type do not move, so those calls compile and work as before. I also keep the object's name, since other code may look it up by that name even though this class no longer depends on it. The one text that changes is the Awake log message, which stops printing a value that was always False.

A test should open one popup and check that the panel starts at zero and reaches 1.0f on x and y, then press each button and confirm that OK runs the callback once and Cancel never does. A second case should open two popups, close the first and check that the other's panel keeps its scale. The prefab is worth a quick look as well, to confirm that "Popup" sits directly beneath the root, as the current path implies.

@@ -3,12 +3,12 @@
  * the OK button closes it. Cancel clears the callback before the close tween, so OnComplete only
  * fires it on the OK path. OnComplete then destroys the object.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
 public class PopupTimeline : PopupScene
 {
-	private static GameObject _goPopup = null;
 	private static int	_iEsType;
 	public T3DynamicFont	_dfontTitle;
 	public T3DynamicFont	_dfontDescription;
@@ -18,24 +18,21 @@
 	public delegate void SendTimeline();
 	private SendTimeline _delSendTimeline;
 
-	private bool _bGuestLogin;
-
-	static GameObject _goPopupPopup;
+	// The panel inside this popup that is scaled in and out.
+	private GameObject _goPopupPopup;
 
 	public static PopupTimeline InstantiatePrefab(GameObject goParent, int iEsType)
 	{
 		// Set before Instantiate so Awake, which runs during instantiation, can read it.
 		_iEsType = iEsType;
-		_goPopup = (GameObject)Instantiate(Resources.Load("Prefab/Popup/PopupTimeline"));
-		_goPopup.name = "PopupTimeline";
-		_goPopup.transform.parent = goParent.transform;
+		GameObject goPopup = (GameObject)Instantiate(Resources.Load("Prefab/Popup/PopupTimeline"));
+		goPopup.name = "PopupTimeline";
+		goPopup.transform.parent = goParent.transform;
 
-		// Found by path, so it depends on the name set just above.
-		_goPopupPopup = GameObject.Find("PopupTimeline/Popup");
-		_goPopupPopup.transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
-		iTween.ScaleTo(_goPopupPopup, iTween.Hash("x", 1.0f, "y", 1.0f, "easeType", iTween.EaseType.easeInOutQuart, "time", 0.3f));
+		PopupTimeline popupTimeline = goPopup.GetComponent<PopupTimeline>();
+		popupTimeline.ScaleInPopup();
 
-		return _goPopup.GetComponent<PopupTimeline>();
+		return popupTimeline;
 	}
 	
 	public override void Awake()
@@ -46,8 +43,7 @@
 		AMiscGame.SetGameText(_dfontOk, 9101);
 		AMiscGame.SetGameText(_dfontClose, 9102);
 
-		_bGuestLogin = false;
-		Debug2.Log(">>>> PopupTimeline.Awake >> " + _bGuestLogin);
+		Debug2.Log(">>>> PopupTimeline.Awake");
 		// Text ID is 9000 plus the type: type 3 gives 9003.
 		AMiscGame.SetGameText(_dfontDescription, 9000 + _iEsType);
 	}
@@ -75,21 +71,40 @@
 		{
 			// 취소 버튼
 			case 9000:
-			iTween.ScaleTo(_goPopupPopup, iTween.Hash("x", 0.0f, "y", 0.0f, "easeType", iTween.EaseType.easeInOutQuart, "time", 0.3f,
-				"oncompletetarget", gameObject, "oncomplete", "OnComplete"));
-			_delSendTimeline = null;
+				ScaleOutPopup();
+				_delSendTimeline = null;
 				break;
 
 			// 확인버튼
 			case 9001:
-			if(!_bGuestLogin)
-			{
-				iTween.ScaleTo(_goPopupPopup, iTween.Hash("x", 0.0f, "y", 0.0f, "easeType", iTween.EaseType.easeInOutQuart, "time", 0.3f,
-				"oncompletetarget", gameObject, "oncomplete", "OnComplete"));
-			}
-			break;
+				ScaleOutPopup();
+				break;
 		}
 	}
+
+	private void ScaleInPopup()
+	{
+		// Looked up from this object, so the panel of another open popup is never picked up.
+		_goPopupPopup = transform.Find("Popup").gameObject;
+		_goPopupPopup.transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
+		iTween.ScaleTo(_goPopupPopup, GetScaleArgs(1.0f));
+	}
+
+	private void ScaleOutPopup()
+	{
+		// Only closing has a completion step.
+		Hashtable hashArgs = GetScaleArgs(0.0f);
+		hashArgs.Add("oncompletetarget", gameObject);
+		hashArgs.Add("oncomplete", "OnComplete");
+		iTween.ScaleTo(_goPopupPopup, hashArgs);
+	}
+
+	// Timing and easing shared by the opening and closing animations.
+	private static Hashtable GetScaleArgs(float fScale)
+	{
+		return iTween.Hash("x", fScale, "y", fScale, "easeType", iTween.EaseType.easeInOutQuart, "time", 0.3f);
+	}
+
 	private void OnComplete()
 	{
 		if (_delSendTimeline != null)
